Only one user at a time can be dragged into the new channel's member box. Someone building a channel for ten people has to repeat the same drag ten times, and a drag that carries an array of UserId is not understood.

Please let one drag bring several users. Everyone in it who is known and not yet a member should be added, in the order given. Unknown users and existing members should be left out without spoiling the rest. The drag should be refused only if nobody in it can be added. Single-user drags must behave as they do today.

The drop path is built around exactly one user. GetAssetVMIfDropAcceptable takes the whole data object, gets a single UserId out of it through TryGetUserId, and returns one AssetVM or null. DropIsAllowed only compares that result with null, and the drop handler adds that one asset to NewChannelMembers. No point on the path can hold a second user, so filling a channel with ten people means ten separate drags.

The cause is the shape of the helper more than any rule about members. Its two real checks, that the repository knows the user and that NewChannelMembers has no entry with the same AssetVM, apply to a user and not to a drag. Reading the payload is mixed into the same method. If the payload is read elsewhere and the helper receives a UserId, the rules stay as they are and can be run once for each user.

For the payload I choose an array of UserId. Drag data is looked up by type, so the receiving side has to settle on one concrete type; asking for a general enumerable interface would not match data stored under a list or array type. An array is the plainest container and needs no new class shared between the drag source and this view. The source that starts the drag probably offers only a single UserId so far, which still has to be checked, and it has to supply the array before people see the benefit.

A source may want to offer both forms in one data object, the array for this box and a single UserId for targets that take only one. So the array has to win when both are present, otherwise such a drag would quietly shrink to one person here. If the array entry is present but holds null, the type pattern fails and reading falls through to the single UserId. An array with no elements yields no users, and the drag is refused.

The single-user path goes on calling TryGetUserId unchanged. When it returns true, its UserId becomes the only element of a one-element array, whatever value it holds, including a default one. When it returns false, the result is an empty array. The later checks therefore see the same user as today, and I do not have to reinterpret what TryGetUserId accepts.

The next question is what to do with a mixed drag. Refusing it because one person is already a member would be tiresome: the user would have to find the offender and select again. Accepting it and leaving out those who cannot be added gives the outcome the user is after. The drag check then becomes a question of whether any user in it is acceptable, and Any answers that and stops at the first one it finds. That is welcome, since drag checks can be repeated while the pointer moves.

I considered having one helper collect a list of all acceptable assets and letting both the check and the drop use it. It would need its own test for repeats inside the drag, because NewChannelMembers does not change while the list is being gathered. It would also resolve every user on each check only to learn whether the count is above zero. Looping in the drop handler avoids both.

In that loop each asset is added before the next user is examined. The existing membership test therefore also catches someone who appears twice in the same array: on the second pass their AssetVM is already in NewChannelMembers, the helper returns null and the loop continues. The order of the array becomes the order of the additions. The AllowDropInNewChannelBox test stays ahead of the loop and is made once, so add-member mode still ignores the drop entirely, however many users it carries.

Take a drag holding an array of users A, B and C, where B is already in NewChannelMembers and C is unknown to the repository. Today the code looks for a single UserId, so with only the array in the data it should find no user, and nothing is added. With the new lines, DropIsAllowed is true as soon as A passes, and the drop adds A, then skips B and C. An array of A, A, D, with A and D known and not yet members, adds A once and then D.

A drag with the single UserId of A gives the same result before and after: one new AssetBaseVM around A's asset if A is acceptable, nothing otherwise. The cast of DataContext stays inside the per-user helper, so a drag without any user still does not touch the view model during the drag check. The drop handler reads the view model first for its mode test, as it does now.

Some comments have to follow the behaviour. The opening description speaks of one dragged UserId and of rejecting users, whereas now a drag can hold several and the unsuitable ones are skipped. The summary on the helper lists the absence of a UserId as a reason for null, which stops being true once it is handed one. The remark about the wrapper's AssetVM property still holds and belongs beside the Add call inside the loop.

Tests should pin down the mixed array, the repeated user, the array made up only of existing members, the empty array, and the data object that carries both forms. Each should look at whether the drag is refused as well as at what ends up in NewChannelMembers and in which order. The single UserId case deserves a test for both a new and an existing member, and one more should confirm that an array adds nothing when AllowDropInNewChannelBox is false.

@@ -1,10 +1,11 @@
 /*
  * Drives the main channels editor and works against the ChannelsEditorVM set as its DataContext.
- * Its text boxes select all their text when focused. Users dragged onto it are added to the new
- * channel's member list. The channel list's selection and double-click are forwarded to the view
- * model. Each drag check resolves the dragged UserId to an AssetVM through the view model's
- * AssetRepository. It rejects unknown users and users already in NewChannelMembers, and the drop
- * also requires AllowDropInNewChannelBox. The drag handlers cast DataContext to ChannelsEditorVM
+ * Its text boxes select all their text when focused. Users dragged onto it, one or several at a
+ * time, are added to the new channel's member list. The channel list's selection and double-click
+ * are forwarded to the view model. A drag carries a UserId or an array of UserId, and each one is
+ * resolved to an AssetVM through the view model's AssetRepository. Unknown users and users already
+ * in NewChannelMembers are skipped. A drag with no user left is refused, and the drop also
+ * requires AllowDropInNewChannelBox. The drag handlers cast DataContext to ChannelsEditorVM
  * without checking it first.
  */
 using System.Linq;
@@ -49,6 +50,7 @@
         private void UIElement_OnPreviewDragEnter(object sender, DragEventArgs e)
         {
             // Setting Effects to default gives DragDropEffects.None, which refuses the drop.
+            // That happens only when none of the dragged users can be added.
             if (!DropIsAllowed(e.Data))
                 e.Effects = default;
         }
@@ -59,20 +61,20 @@
                 e.Effects = default;
         }
 
+        /// <summary>
+        /// One acceptable user is enough to allow the drop, which then leaves the others out.
+        /// </summary>
         private bool DropIsAllowed(IDataObject dataObj)
         {
-            return GetAssetVMIfDropAcceptable(dataObj) != null;
+            return GetUserIds(dataObj).Any(userId => GetAssetVMIfDropAcceptable(userId) != null);
         }
 
         /// <summary>
-        /// Returns null when there is no UserId, when the repository has no asset for it, or when
-        /// NewChannelMembers already holds an entry whose AssetVM equals the asset under ==.
+        /// Returns null when the repository has no asset for the user, or when NewChannelMembers
+        /// already holds an entry whose AssetVM equals the asset under ==.
         /// </summary>
-        private AssetVM GetAssetVMIfDropAcceptable(IDataObject dataObj)
+        private AssetVM GetAssetVMIfDropAcceptable(UserId userId)
         {
-            if (!TryGetUserId(dataObj, out UserId userId))
-                return null;
-
             var assetVM = ((ChannelsEditorVM) DataContext).AssetRepository.GetById(userId);
             if (assetVM is null)
                 return null;
@@ -81,6 +83,24 @@
                 return null;
 
             return assetVM;
+        }
+
+        /// <summary>
+        /// Returns every user the drag carries, in drag order, or an empty array when there is none.
+        /// An array of UserId wins over a single UserId, so a drag source can offer both and still
+        /// serve targets that take only one user.
+        /// </summary>
+        private UserId[] GetUserIds(IDataObject dataObj)
+        {
+            if (dataObj != null
+                && dataObj.GetDataPresent(typeof(UserId[]))
+                && dataObj.GetData(typeof(UserId[])) is UserId[] userIds)
+                return userIds;
+
+            if (TryGetUserId(dataObj, out UserId userId))
+                return new[] { userId };
+
+            return new UserId[0];
         }
 
         private bool TryGetUserId(IDataObject dataObj, out UserId userId)
@@ -104,17 +124,24 @@
 
         private void UIElement_OnPreviewDrop(object sender, DragEventArgs e)
         {
-            // The drop runs the same checks again, so an unknown or duplicate user is never added.
+            // The drop runs the same checks again for each user, so an unknown or duplicate user is
+            // never added.
             // In add-member mode drops go to the channels only, never to the new channel box.
             if (!((ChannelsEditorVM) DataContext).AllowDropInNewChannelBox)
                 return;
-            // The member added is a new AssetBaseVM wrapping the asset, and the duplicate check
-            // compares against that wrapper's AssetVM property.
-            var assetVM = GetAssetVMIfDropAcceptable(e.Data);
-            if (assetVM is null)
-                return;
 
-            ((ChannelsEditorVM) DataContext).NewChannelMembers.Add(new AssetBaseVM(assetVM));
+            foreach (var userId in GetUserIds(e.Data))
+            {
+                // Each user is added before the next one is checked, so a user who appears twice in
+                // one drag is added only once.
+                var assetVM = GetAssetVMIfDropAcceptable(userId);
+                if (assetVM is null)
+                    continue;
+
+                // The member added is a new AssetBaseVM wrapping the asset, and the duplicate check
+                // compares against that wrapper's AssetVM property.
+                ((ChannelsEditorVM) DataContext).NewChannelMembers.Add(new AssetBaseVM(assetVM));
+            }
         }
 
         /// <summary>
